The branch tests cover each conversion and recovery path only once, and several things they claim are never checked. Nobody tests that a fault leaves the session usable for the next call. Array arguments are never shown to pass through unchanged. A client is never tested after losing its server a second time. Nothing shows that a call without a retry still fails on a second attempt. A client is never called again after a failed login to an absent server. The tests for lost servers also leave their clients undisposed. The suite should pin down each of these behaviours.

These tests exercise the parts of the client that the jobs depend on. They cover how arguments are converted before they go to the server, how server faults reach the caller as COMException messages, and what happens when the server process is replaced under a logged-in client. Each Fact checks one path, usually once. Several behaviours the comments rely on are never asserted.

The first test makes AS_GetRecords fault with an empty provider name and then stops. It shows that the message arrives intact. It does not show that the client's session survives the fault. If a server fault tore down the channel or the login, every job would need to reconnect after any error. So I want the same client to make a normal AS_GetRecords call right after the fault. Its DBNull Params still becomes {""}, as the conversion test already shows, and the CommandText "SELECT 1" is echoed back at index 3. The fault call's out variable is declared inside the lambda. To avoid a clash with a name in the enclosing scope, the follow-up call gets its own out variable.

The anonymous half of that test shows only GenerarRMT being refused. The comment says that even GenerarRMT is refused, which implies every call is. I add AS_Execute with the same expectation. AS_Execute is a call that the lost-server test shows is not retried, so it should surface the not-logged-in fault directly as "AS_Execute: the session has not logged in". That follows the "Name: reason" form of the other two messages.

The conversion tests cover only the special inputs. For AS_GetRecords these are a null CommandText and a DBNull or scalar Params. For AS_DataRequest and Generic they are DBNull. The ordinary case, an array that must go through untouched, is never checked. A wrapping bug that turned {1, "a"} into {{1, "a"}} would pass the current suite. I add an AS_GetRecords call with an empty CommandText and Params {1, "a"}. It should give "" at index 3, {1, "a"} at index 4, and a recsOut of 2. The lost-server test shows that a two-element Params yields 2, so 2 is probably the count. For AS_DataRequest and Generic I add the same array. AS_DataRequest should echo it, and Generic should return 1 with it in data_out, matching what the DBNull case returns.

Two example inputs show the gap. Today Params = 5 gives records[4] = {5}, and that is the only non-DBNull shape the conversion test tries. After the change, Params = {1, "a"} is also pinned to records[4] = {1, "a"} and recsOut = 2. An AS_DataRequest on {1, "a"} is pinned to return {1, "a"}, next to the existing InvalidCastException for a plain 5.

The reconnect test loses the server once and retries once. A client that logged in again after the first loss has to do it again after a second loss. It probably uses credentials kept from the original login, not from the retry. That path is the one most likely to break if the retry keeps its state in the wrong place. I add a Fact that uses one client and one AppServer. The server is stopped and started three times in all: once in LoseTheServer, then twice by hand. After the first loss AS_GetRecords with {1, 2} still reports 2. After the second loss a retried call goes through.

I also make that second retried call use the awkward inputs: a null CommandText and the scalar Params 5. The retry probably resends the already converted arguments. If it resent the raw ones instead, the conversion would be skipped on exactly the path that recovers from a lost server. The expected values are the same as on a fresh connection: "" at index 3 and {5} at index 4. After the third loss, EjecutarSQL retries on the same client and echoes "SELECT 3" with a result of 0, as the existing test shows for "SELECT 2". I check Printed for "ProgramLogin {twice, clave}" after the second recovery. I use a user name of my own so the check cannot be satisfied by another test's login.

I considered folding these steps into AfterALostServerTheRetriedCallsLogInAgain. That test deliberately builds a fresh client for each call it checks. Adding repeated losses there would mix two questions, so a separate Fact keeps each failure readable.

AfterALostServerTheOtherCallsThrowWithoutRetry creates three clients with plain declarations and never disposes them. Every other test disposes its clients. These three clients hold faulted channels against a server that is then stopped and started again. The last test states that Dispose aborts a faulted channel without throwing, so disposing them is safe. I turn all three into using declarations. They are disposed in reverse order at the end of the method, and the AppServer they point at, declared first, goes last.

That test's name promises "without retry", but it checks only the first call's message. A client that quietly logged in again after the failure would still pass. I add a second AS_Execute on the same client and require it to throw a COMException too. If nothing logs in again, the server still has no session for the client and the call fails once more. I do not assert that message's exact text. A second call may meet the channel in a different state, and the first call's message checks already cover the format.

The no-server test shows that ProgramLogin returns 0 with an error text and that Dispose does not throw. It never shows what a later call does on that client. A job that ignored the 0 and went on should get a COMException, not a raw ServiceModel exception or a hang. Between the login and the Dispose I call BuscarFechaServidor. The lost-server test shows that it reports its failure as the ServiceModel exception type name followed by text. So I assert a COMException whose message starts with System.ServiceModel and some exception name. With nothing listening that is probably an endpoint-not-found or faulted-channel exception, so I leave the exact name open and leave the suffix unpinned.

The timeout helper and the timed-out update test stay as they are. Whether a timed-out read is retried is not something these tests establish, and I do not want to assert it. I loosen or drop no existing assertion. Every current Fact keeps its checks, the shared helpers keep their signatures, and the only structural change to an existing test is the added disposal.

The new expectations are few and specific. A fault leaves the session working. Arrays pass through AS_GetRecords, AS_DataRequest and Generic unchanged. Repeated lost servers are each recovered, with conversions intact on the retried call. A call that is not retried keeps failing. A client whose login found no server reports later calls as ServiceModel-named COMExceptions.

@@ -31,6 +31,10 @@
             object ownerData = null;
             COMException fault = Assert.Throws<COMException>(() => client.AS_GetRecords("", 1, out int recsOut, 0, "SELECT 1", ref parameters, ref ownerData));
             Assert.Equal("AS_GetRecords: ProviderName is empty", fault.Message);
+            // The fault ends only that call: the same session still answers the next one.
+            object[] records = (object[])client.AS_GetRecords("dsp", 1, out int afterFault, 0, "SELECT 1", ref parameters, ref ownerData);
+            Assert.Equal("SELECT 1", records[3]);
+            Assert.Equal(new object[] { "" }, records[4]);
 
             using KAcTipro anonymous = new KAcTipro();
             // A client that never logs in gets a session of its own, so even GenerarRMT is refused
@@ -38,6 +42,10 @@
             anonymous.Set_Appserver("localhost", server.Port);
             fault = Assert.Throws<COMException>(() => anonymous.GenerarRMT(new object[] { 1 }));
             Assert.Equal("GenerarRMT: the session has not logged in", fault.Message);
+            // AS_Execute is not retried, so it reports the same refusal under its own name.
+            object executeParameters = null;
+            fault = Assert.Throws<COMException>(() => anonymous.AS_Execute("dsp", "SELECT 1", ref executeParameters, ref ownerData));
+            Assert.Equal("AS_Execute: the session has not logged in", fault.Message);
         }
 
         [Fact]
@@ -54,6 +62,13 @@
             parameters = 5;
             records = (object[])client.AS_GetRecords("dsp", 1, out recsOut, 0, "SELECT 1", ref parameters, ref ownerData);
             Assert.Equal(new object[] { 5 }, records[4]);
+
+            // An array of Params is passed as it is, and an empty CommandText stays empty.
+            parameters = new object[] { 1, "a" };
+            records = (object[])client.AS_GetRecords("dsp", 1, out recsOut, 0, "", ref parameters, ref ownerData);
+            Assert.Equal("", records[3]);
+            Assert.Equal(new object[] { 1, "a" }, records[4]);
+            Assert.Equal(2, recsOut);
         }
 
         [Fact]
@@ -63,6 +78,10 @@
             Assert.Equal(new object[] { "" }, client.AS_DataRequest("dsp", DBNull.Value));
             Assert.Equal(1, client.Generic(DBNull.Value, out object data_out));
             Assert.Equal(new object[] { "" }, data_out);
+            // An array is sent as it is by both calls.
+            Assert.Equal(new object[] { 1, "a" }, client.AS_DataRequest("dsp", new object[] { 1, "a" }));
+            Assert.Equal(1, client.Generic(new object[] { 1, "a" }, out data_out));
+            Assert.Equal(new object[] { 1, "a" }, data_out);
             // Unlike Params of AS_GetRecords, a plain scalar here is not wrapped and is expected
             // to fail with InvalidCastException.
             Assert.Throws<InvalidCastException>(() => client.AS_DataRequest("dsp", 5));
@@ -98,25 +117,56 @@
         }
 
         [Fact]
+        public void EachLostServerIsFollowedByAnotherLogin()
+        {
+            using AppServer lost = new AppServer();
+            using KAcTipro client = LoseTheServer(lost, "twice");
+            object parameters = new object[] { 1, 2 };
+            object ownerData = null;
+            client.AS_GetRecords("dsp", 1, out int recsOut, 0, "SELECT 1", ref parameters, ref ownerData);
+            Assert.Equal(2, recsOut);
+
+            // The server is lost again after the client has already logged in once more, so the
+            // retry has to log in again with the same user.
+            lost.Stop();
+            lost.Start();
+            // The retried call still converts its arguments: a null CommandText becomes an empty
+            // string and the single Params value 5 becomes {5}.
+            parameters = 5;
+            object[] records = (object[])client.AS_GetRecords("dsp", 1, out recsOut, 0, null, ref parameters, ref ownerData);
+            Assert.Equal("", records[3]);
+            Assert.Equal(new object[] { 5 }, records[4]);
+            Assert.True(lost.Printed("ProgramLogin {twice, clave}"));
+
+            // A third lost server is recovered by the EjecutarSQL retry on the same client.
+            lost.Stop();
+            lost.Start();
+            Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 3" }, out object data_out, out string error));
+            Assert.Equal(new object[] { "SELECT 3" }, data_out);
+        }
+
+        [Fact]
         public void AfterALostServerTheOtherCallsThrowWithoutRetry()
         {
             using AppServer lost = new AppServer();
             object parameters = null;
             object ownerData = null;
-            KAcTipro execute = LoseTheServer(lost);
+            using KAcTipro execute = LoseTheServer(lost);
             // AS_Execute is not retried, and its message must carry neither the inactivity text
             // nor a System type prefix.
             COMException error = Assert.Throws<COMException>(() => execute.AS_Execute("dsp", "SELECT 1", ref parameters, ref ownerData));
             Assert.DoesNotContain(Inactivity, error.Message);
             Assert.DoesNotMatch("^System", error.Message);
-
-            KAcTipro date = LoseTheServer(lost);
+            // Nothing logged in again behind the failed call, so a second AS_Execute fails too.
+            Assert.Throws<COMException>(() => execute.AS_Execute("dsp", "SELECT 1", ref parameters, ref ownerData));
+
+            using KAcTipro date = LoseTheServer(lost);
             error = Assert.Throws<COMException>(() => date.BuscarFechaServidor());
             // BuscarFechaServidor is expected to report a ServiceModel exception type name, two
             // spaces, then the inactivity text.
             Assert.Matches(@"^System\.ServiceModel\.\w+Exception  " + Inactivity + "$", error.Message);
 
-            KAcTipro generic = LoseTheServer(lost);
+            using KAcTipro generic = LoseTheServer(lost);
             error = Assert.Throws<COMException>(() => generic.Generic(new object[] { 1 }, out object data_out));
             // Generic is expected to report the same parts with no separator between them.
             Assert.Matches(@"^System\.ServiceModel\.\w+Exception" + Inactivity + "$", error.Message);
@@ -177,6 +227,10 @@
             Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "clave" }, out object data_out, out string error));
             Assert.Equal(0, data_out);
             Assert.False(string.IsNullOrEmpty(error));
+            // A later call on the same client is expected to fail as a COMException that names
+            // the ServiceModel exception, rather than letting that exception through.
+            COMException fault = Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+            Assert.Matches(@"^System\.ServiceModel\.\w+Exception", fault.Message);
             // Dispose is expected not to throw on the faulted channel.
             client.Dispose();
         }
